Every minigame that tracks progress has to keep two things in step by hand: it sets CurrentProgress and, separately, remembers to restamp the "last progress" time that drives the soft-guidance hint. The base class only stamps that time once, when the minigame is injected, and it does not stop progress from going outside the 0–1 range that the progress circle expects. A minigame that forgets the restamp gets the hint shown while the player is doing fine. The base class should offer a single way to report progress that clamps the value and restarts the idle clock. The clock should also restart when the minigame begins.

At the moment, MinigameBase stamps _timeSinceLastProgress once in Initialise, from _timeManager.GetTime(). The comment on the field says it is protected so that derived minigames can reset it, and that the base class sets it nowhere else. GetSecondsSinceLastProgress subtracts that stamp from the current time. The container shows the soft guidance once that figure passes its threshold while CurrentProgress is still below 1.0, and it feeds CurrentProgress straight into the fill amounts of the progress circle and its backing. So the hint timing and the progress value are two halves of one idea, but nothing in the base class ties them together.

That leaves every derived minigame to write two assignments each time the player does something useful. One sets CurrentProgress and the other restamps the protected DateTime. Forget the second and the hint appears a few seconds into a perfectly good session. Overshoot the first, for example by adding a step to 0.95 and reaching 1.05, and the backing fill is handed a negative amount. Both mistakes are easy to make and hard to notice, so the base class should provide the pairing once.

I am adding a protected SetProgress(float) that clamps its argument with Mathf.Clamp01 and restamps the idle time only when the clamped value is greater than the current CurrentProgress. I am also adding a protected AddProgress(float) for the common step-wise case, and a protected ResetProgressTimer that holds the single place where the stamp is taken. Initialise then calls ResetProgressTimer instead of assigning the field inline, which gives the same value at the same moment. The field stays protected and keeps its name, so any minigame that already restamps it directly keeps working.

I considered making CurrentProgress a property with a setter that does all this. That would break nothing at compile time, since the container only reads it. But it would quietly change the meaning of any existing direct assignment in a derived class, including assignments that deliberately move progress backwards. Explicit helpers leave today's assignments behaving exactly as they do now, and new code can opt in.

BeginMinigame also restarts the idle clock. Between injection and the container calling BeginMinigame, the stamp from Initialise may already have aged, and that time should not count as the player failing to make progress. Derived minigames such as the brush minigame call base.BeginMinigame, so they get this restart without further work. The title activation and the reward lookup from the first MiscConfigDB item stay as they are, in the same order. The restart comes after them, so an empty config list still throws before the stamp changes.

Here is a worked example. Say the stamp is 10:00:00, CurrentProgress is 0.4, and at 10:00:12.5 the minigame records progress to 0.55. Today, unless the derived class restamps by hand, GetSecondsSinceLastProgress returns 12.5 and the hint can appear. With SetProgress(0.55), the stamp moves to 10:00:12.5 and the same call returns 0. Second example: CurrentProgress is 0.6 and the minigame calls AddProgress(0.7). SetProgress receives 1.3 and clamps it to 1.0, which is greater than 0.6, so the clock restarts and the circle gets 1.0 and 0.0 rather than 1.3 and -0.3.

There are some edge cases. An equal value does not restart the clock, so calling SetProgress repeatedly with the same number while the player is idle still lets the hint appear. A lower value, such as a minigame that resets to 0, is stored but does not count as progress. A negative AddProgress is therefore allowed and is clamped at 0. A NaN argument is not handled by Clamp01, so it would pass through as it does with a direct assignment today.

Tests should check several things. An increasing SetProgress makes GetSecondsSinceLastProgress measure from the new time. Equal and decreasing values leave the stamp alone. Values above 1 and below 0 are stored as 1 and 0. BeginMinigame resets the elapsed time, with a controllable TimeManager time used for all of these checks. The field comment also needs rewording, because the stamp is no longer set only at injection.

@@ -37,8 +37,9 @@
         public Transform Window;
 
         /// <summary>
-        /// Protected so derived minigames can reset it when progress is made; in this class it is
-        /// set only at injection.
+        /// Protected so derived minigames can reset it when progress is made. This class sets it at
+        /// injection, when the minigame begins, and whenever SetProgress or AddProgress moves
+        /// CurrentProgress forward.
         /// </summary>
         protected DateTime _timeSinceLastProgress;
 
@@ -63,7 +64,7 @@
             MinigameSuccessText.Add("MINIGAME_GENERIC_FEEDBACK_5");
             MinigameSuccessText.Add("MINIGAME_GENERIC_FEEDBACK_6");
 
-            _timeSinceLastProgress = _timeManager.GetTime();
+            ResetProgressTimer();
 
             SoftGuidenceText = string.Empty;
             TitleText = string.Empty;
@@ -88,6 +89,9 @@
             // The reward comes from the first config entry, so an empty Items list makes this
             // index throw.
             MinigameReward = _dataManager.MiscConfigDB.Items[0].KittenCurrencyRewardMinigame;
+
+            // Time spent before the minigame begins does not count as time without progress.
+            ResetProgressTimer();
         }
 
         // Used to compare time spent not making progress.
@@ -96,5 +100,31 @@
             // A stamp at 10:00:00 and a current time of 10:00:12.5 give 12.5 seconds.
             return (_timeManager.GetTime() - _timeSinceLastProgress).TotalSeconds;
         }
+
+        // Sets CurrentProgress, clamped to the 0..1 range the progress circle expects, and restarts
+        // the idle timer only when the value moves forward. Equal or lower values are stored but do
+        // not count as progress.
+        protected void SetProgress(float progress)
+        {
+            float clampedProgress = Mathf.Clamp01(progress);
+            if (clampedProgress > CurrentProgress)
+            {
+                ResetProgressTimer();
+            }
+
+            CurrentProgress = clampedProgress;
+        }
+
+        // Adds a step to CurrentProgress through SetProgress, so the same clamping and timer rules apply.
+        protected void AddProgress(float amount)
+        {
+            SetProgress(CurrentProgress + amount);
+        }
+
+        // Restarts the time measured by GetSecondsSinceLastProgress.
+        protected void ResetProgressTimer()
+        {
+            _timeSinceLastProgress = _timeManager.GetTime();
+        }
     }
 }
